Deposit rows in the audit trail listing always show '-' for bank reconciliation, even though they post to a bank account. Show whether each deposit is reconciled, and its statement date, so users can trust that column. Each deposit must still appear exactly once.

The deposit query selects the literal '-' as BankRecon and returns no BankReconDate, because it reads only ardeposit, paymentmethod and glmast. The row is still a credit to b.BankAccount, so the listing says nothing about reconciliation exactly where a reader would look for it. The status has to come from banktrans, which the existing comment says is not joined.

I keep the usual meaning of the codes: 'N' for a bank transaction with no statement date, 'R' for one with a date, and '-' when the account is not an 'SBK' account or nothing matches. A plain left outer join would be the shorter route, but a deposit has no detail key here to narrow the match, so two bank transactions for one document and account would double the credit. An outer apply with top 1 returns at most one transaction and keeps deposits that have none. Ordering by BankStatementDate puts nulls first in SQL Server, so a deposit stays 'N' until every matching transaction has a statement date.

Take a deposit of 200 at rate 1.5 on an 'SBK' account, with one bank transaction and no statement date. Today it gives LocalCredit 300 and BankRecon '-'; with the lookup it gives 300 and 'N'. If that transaction has the statement date 31 January 2024, today's result is still '-', while the new one is 'R' with that date in BankReconDate. With no matching transaction, both give '-', and the new date is null.

The lookup assumes that banktrans stores deposits under source type 'RS', the same code the row uses as DocType. That is probably so, but it has to be checked against real data; if it is wrong, the rows simply keep '-'. Tests should pin down the three statuses, an account that is not 'SBK', and a deposit with one dated and one undated transaction, which must yield a single 'N' row with the credit unchanged.

@@ -630,21 +630,29 @@
         /// </summary>
         protected override void QueryARDepositTable() {
             // LocalCredit and LocalNetTotal are computed as PaymentAmt * ToHomeRate, so 200 at
-            // rate 1.5 gives 300. banktrans is not joined, so BankRecon is always '-' and no
-            // BankReconDate is selected. The where clause drops zero-amount deposits and any
-            // deposit whose payment method has no bank account or has no row in paymentmethod at
-            // all.
+            // rate 1.5 gives 300. BankRecon is 'N' or 'R' for an SBK account with a matching bank
+            // transaction, depending on its statement date, and '-' otherwise. The outer apply
+            // takes at most one bank transaction, so a deposit is never listed twice; one without
+            // a statement date sorts first, so 'N' wins while any of them is unreconciled. The
+            // where clause drops zero-amount deposits and any deposit whose payment method has no
+            // bank account or has no row in paymentmethod at all.
             string sql = "Select a.DocKey, 'RS' as DocType, a.DocDate, " +
                 "b.BankAccount as AccNo, c.Description as AccDesc, " +
                 "a.ProjNo, a.DeptNo, a.DocNo as RefNo, " +
                 "a.Description, " +
                 "a.CurrencyCode, a.ToHomeRate as CurrencyRate, a.PaymentAmt as Credit, " +
                 "LocalCredit=a.PaymentAmt*a.ToHomeRate, a.PaymentAmt as NetTotal, " +
-                "LocalNetTotal=a.PaymentAmt*a.ToHomeRate, '-' as BankRecon, " +
+                "LocalNetTotal=a.PaymentAmt*a.ToHomeRate, " +
+                "BankRecon=CASE WHEN c.SpecialAccType='SBK' AND d.BankStatementDate IS NULL AND d.BankTransKey IS NOT NULL THEN 'N' " +
+                "WHEN c.SpecialAccType='SBK' AND d.BankStatementDate IS NOT NULL AND d.BankTransKey IS NOT NULL THEN 'R' " +
+                "ELSE '-' END, d.BankStatementDate as BankReconDate, " +
                 "Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END, " +
                 "a.CreatedTimeStamp " +
                 "from ardeposit a left outer join paymentmethod b on a.depositpaymentmethod=b.paymentmethod " +
                 "left outer join glmast c on b.BankAccount=c.AccNo " +
+                "outer apply (select top 1 t.BankTransKey, t.BankStatementDate from banktrans t " +
+                "where t.sourcetype='RS' and t.sourcekey=a.dockey and t.accno=b.BankAccount " +
+                "order by t.BankStatementDate) d " +
                 "where a.PaymentAmt!=0 and b.BankAccount IS NOT NULL and a.docdate>=@FromDate and a.docdate<=@ToDate";
 
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
